Turning the mouse wheel over the list box never scrolls the list itself: every notch goes to the parent element. That suits a list shown at full height inside a scrolling page, but a list with limited height and its own overflow can then only be scrolled by dragging its bar.

Add an opt-in boolean dependency property, ScrollOwnContentFirst, settable from XAML. When it is on, the wheel should scroll the list while there is content left in that direction, and move the parent once the list reaches its end. It must default to off, leaving existing screens unchanged.

The constructor subscribes PreviewMouseWheelHandler to PreviewMouseWheel, and the handler's only condition today is that the event has not been handled yet. When that holds, it marks the preview event handled, which stops the list box's own scrolling, and a fresh MouseWheel event is raised on the parent. Nothing in that decision looks at the list: not whether it has more items than fit, nor where it is currently scrolled to. So the forwarding is unconditional, and a list with overflow of its own loses the wheel completely.

The unconditional forwarding has a good reason. A list laid out at its full height has nothing to scroll, and without the forwarding its inner ScrollViewer would swallow the wheel and the surrounding page would appear stuck. I want to keep that and add the missing case, so the handler needs one more question before it takes over: should the list use this notch itself? If so, leaving the event alone is enough, because the normal MouseWheel event then reaches the ScrollViewer in the list's template, which already knows how to scroll.

I make this opt-in rather than the new default. Screens that use this control have been laid out with the wheel always moving the parent, and some of them probably have lists with a little overflow where a sudden change would feel odd. The class already exposes ClickOnSelectedItemAction as a dependency property with a default and a CLR wrapper, so ScrollOwnContentFirst follows that pattern with a default of false. The handler reads the value on each wheel event, so no change callback is needed and a binding can switch it at any time.

Simply turning forwarding off when the property is set would be shorter, but it brings back the stuck page: a ScrollViewer handles the wheel even when it is already at its limit. The position therefore has to be checked per direction. A negative delta means scrolling down, which is possible while VerticalOffset is below ScrollableHeight; otherwise the direction is up, which is possible while VerticalOffset is above zero. Calling line-scroll methods from the handler would be another route, but it would bypass the system's wheel settings that the ScrollViewer already respects.

To read those values I need the ScrollViewer from the control template. It has no part name I would want to rely on, so I search the visual tree for the first one in OnApplyTemplate, after the base call, when the template's elements exist. Doing it there also means a replaced template leads to a fresh lookup, instead of a stale reference to the old viewer. The search needs VisualTreeHelper, hence the System.Windows.Media import.

Take a list of 20 items of which 8 fit, scrolling by item, so ScrollableHeight is 12. At offset 5 with a delta of -120, the present handler forwards the notch and the list stays at 5. With the property on, 5 is less than 12, so the event is left alone and the list moves down. At offset 12 the same delta gives 12 < 12, which is false, and the notch goes to the parent as before. At offset 0 with a delta of 120, 0 > 0 is false, so the parent scrolls up.

A few cases should fall through to forwarding even with the property on. A list whose items all fit has a ScrollableHeight of 0 and an offset of 0, so neither comparison succeeds. A template without a ScrollViewer leaves the field null, and there is nothing to scroll. A ScrollViewer whose vertical bar visibility is Disabled is not meant to scroll vertically, so I exclude it explicitly and do not trust whatever extent its panel reports. One notch is never split: if the list has only one item left to reveal, it takes the whole notch and the parent starts moving with the next one.

The public surface only grows. ExtendedListBoxItem holds a ParentListBox reference of this type, and that keeps compiling and behaving the same. The summary comment at the top of the class file describes the exposed properties, so it has to mention the new one.

Tests need an STA thread and a list that has been measured and arranged inside a parent that records MouseWheel events. They should pin down that with the default value the parent receives every notch, including from a list in mid-scroll. With the property on, the parent should receive nothing at a middle offset, and should receive the event at the bottom for a negative delta and at the top for a positive one. A list without overflow should forward in both directions, and so should one with its vertical bar disabled.

@@ -2,12 +2,14 @@
  * List box that creates ExtendedListBoxItem containers linked back to it and forwards mouse-wheel
  * scrolling to its parent element. While disabled, it selects and scrolls to each newly added
  * item. It also exposes a ClickOnSelectedItemAction dependency property that defaults to
- * OverrideSelection.
+ * OverrideSelection, and a ScrollOwnContentFirst dependency property, off by default, that lets
+ * the wheel scroll the list itself until it reaches its end in that direction.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RalviVik.Desktop.Plugins.UI.Scanner.Controls.ExtendedListBoxControl
 {
@@ -16,6 +18,12 @@
         public static readonly DependencyProperty ClickOnSelectedItemActionProperty =
           DependencyProperty.Register("ClickOnSelectedItemAction", typeof(ClickAction),
                                       typeof(ExtendedListBox), new PropertyMetadata(ClickAction.OverrideSelection));
+
+        public static readonly DependencyProperty ScrollOwnContentFirstProperty =
+          DependencyProperty.Register("ScrollOwnContentFirst", typeof(bool),
+                                      typeof(ExtendedListBox), new PropertyMetadata(false));
+
+        private ScrollViewer _scrollViewer;
 
         public ExtendedListBox()
         {
@@ -28,9 +36,16 @@
             set { SetValue(ClickOnSelectedItemActionProperty, value); }
         }
 
+        public bool ScrollOwnContentFirst
+        {
+            get { return (bool)GetValue(ScrollOwnContentFirstProperty); }
+            set { SetValue(ScrollOwnContentFirstProperty, value); }
+        }
+
         protected void PreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
         {
-            if (!e.Handled)
+            // An event left unhandled here goes on to the list box's own scroll viewer.
+            if (!e.Handled && !ShouldScrollOwnContent(e.Delta))
             {
                 // Marking the preview event handled stops the list box's own scrolling. A fresh
                 // MouseWheel event is raised on the parent instead, so an enclosing scroll
@@ -44,6 +59,41 @@
             }
         }
 
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _scrollViewer = FindScrollViewer(this);
+        }
+
+        private bool ShouldScrollOwnContent(int delta)
+        {
+            if (!ScrollOwnContentFirst || _scrollViewer == null ||
+                _scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+
+            // A negative delta scrolls down, a positive one scrolls up.
+            return delta < 0
+                ? _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight
+                : _scrollViewer.VerticalOffset > 0;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
